When the statement list is limited to explainable statements, refreshing it or switching to another package or plan brings every statement back, although the filter still counts as on. The filter should stay in force until the user turns it off, so the list matches its setting.

ExplainableQueriesFilterEnabled and the grid's contents can disagree. ToggleExplainableOnly flips the flag and then works from the TRL's table, but TrlUpdated and the Trl setter both assign trl.FastTable to the grid without looking at the flag. Any update, or any new TRL handed to the same control, therefore shows the full list while the flag stays true. The package and plan SQL TRLs try to reuse the previous control before creating a new one, so a control with the filter on probably does receive another TRL.

Take a table of five statements, two of them explainable, with the filter on. An update today leaves five rows in the grid and the flag true. The next click flips the flag to false and binds the same five rows again, so the user needs a second click to get the filter back. With the change the update leaves two rows, and the next click shows all five. With the filter off, both paths still assign trl.FastTable directly.

I could clear the flag on every refresh, which is shorter, but that throws away the user's choice and could leave a checked button behind. Filtering again is the better answer, and the toggle handler already has the code for it. I move that part into bindGridSource, which the handler and both binding places call, so there is one filtering rule. Binding the full table first and filtering afterwards would also work, but it binds the grid twice and may move the focused row for nothing.

A null table has to keep emptying the grid on an update, so both callers go to bindGridSource only when the table exists. bindGridSource also checks pvc.trl: a click before any TRL is set now just records the choice, which the first TRL then honours, where today it fails on the null field. The cost is that statements are probably parsed again on each refresh while the filter is on. A test should pin the row count after an update and after a TRL switch with the flag on and off, plus the null table case.

@@ -111,13 +111,17 @@
 
 		private BaseSqlTrl trl = null;
 		/// <summary>
-		/// Rebinds the grid to the TRL's table on each update; only when a SHOTTEXT column exists
-		/// is it widened and the editor refreshed, otherwise the editor keeps its previous text.
+		/// Rebinds the grid to the TRL's table, or to its explainable statements while that filter
+		/// is on, on each update; only when a SHOTTEXT column exists is it widened and the editor
+		/// refreshed, otherwise the editor keeps its previous text.
 		/// </summary>
 		private void TrlUpdated(object sender, System.EventArgs e)
 		{
 			// Data refreshed.
-			Grid.DataSource = trl.FastTable;
+			if (ExplainableQueriesFilterEnabled && trl.FastTable != null)
+				bindGridSource(this);
+			else
+				Grid.DataSource = trl.FastTable;
 			// Widen the text column when it is present
 			DevExpress.XtraGrid.Columns.GridColumn textColumn = grid.GridView.Columns["SHOTTEXT"];
 			if (textColumn != null)
@@ -458,7 +462,10 @@
 						{
 							trl.Updated += TrlUpdated;
 							// Trl may already have data, so we can display it
-							Grid.DataSource = trl.FastTable;
+							if (ExplainableQueriesFilterEnabled && trl.FastTable != null)
+								bindGridSource(this);
+							else
+								Grid.DataSource = trl.FastTable;
 						}
 					}
 				}
@@ -725,6 +732,18 @@
                 // Each click flips the filter. When on, the grid is bound to a copy holding only
                 // explainable statements; when off, it is bound back to the TRL's full table.
                 pvc.ExplainableQueriesFilterEnabled = !pvc.ExplainableQueriesFilterEnabled;
+                bindGridSource(pvc);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the TRL's table as the explainable-only filter demands; without a
+        /// TRL or a table the grid is left as it is.
+        /// </summary>
+        private static void bindGridSource(PackageViewControl pvc)
+        {
+            if (pvc.trl != null)
+            {
                 FastTable source = pvc.trl.FastTable;
 
                 if (source != null)
